The guest book always prints every entry it has ever received on one page. The list only grows, so the page gets longer and slower with every visitor, and older entries become hard to reach. The entries should be split into pages of a fixed size, with simple page links under the list. The page number should come from the address, so that a given page can be linked to. After a visitor adds an entry, they should land on the page that shows it. A book short enough for one page should look exactly as it does today.

Today `WyświetlWpisy` walks over every index from 0 to `wpisy.Ilość` and writes each entry into `Label1.Text`. When `odwróćKolejność` is set, it prepends each entry so the newest one ends up on top. Nothing limits the count. The whole collection lives in application state and every visitor adds to it, so the rendered label grows without bound. Building it by repeated string prepending also gets costlier as the book grows. This is the gap: there is no way to see part of the book.

I want a fixed page size, which I'll call `wpisówNaStronę` and set to 20, plus a current page number `numerStrony` counted from 1 in display order. The page number is read from the query string parameter `strona`. A query parameter is the natural choice here. It survives a plain link, and it can be bookmarked. An ASP.NET form also probably posts back to the same address including its query string, so a visitor who writes from page 3 stays on that URL. Putting the page number into view state would lose the linking, and a cookie would make the page number follow the visitor around instead of the address.

Reading the parameter goes into its own small method, `OdczytajNumerStrony`, placed next to the cookie helpers. A missing, non-numeric, zero or negative value falls back to page 1. I deliberately do not clamp the upper end there. The number of pages can change between reading the address and rendering, because the click handler may have just added an entry. So clamping happens in `WyświetlWpisy`, against `IlośćStron()`. That helper returns the ceiling of `Ilość / wpisówNaStronę`, but never less than 1. An empty book therefore still has one page and still shows the "Wpisy:<P>" header.

Inside `WyświetlWpisy` I stop building by prepend-or-append. Instead I iterate over display positions from `(numerStrony - 1) * wpisówNaStronę` up to the smaller of that plus the page size and `Ilość`. Each position is mapped to a storage index: `Ilość - 1 - pozycja` when the order is reversed, and `pozycja` otherwise. The entries are then appended in display order, and the result is the same sequence the old prepend loop produced. The per-field `HtmlEncode` calls stay exactly as they are, and so does the entry markup. The header still comes first. The page links follow the entries, and `Label1.Text` is assigned once at the end. The method still fully replaces the label's text, so the click handler's trick of putting the error message in front afterwards keeps working. I only reword its comment from "clears" to "overwrites", since the method no longer literally empties the label first.

The links come from `OdnośnikiStron`. When there is only one page it returns an empty string. That is what keeps a book of 20 entries or fewer byte-for-byte identical to today's output. With more pages it writes "Strony: ", then each page number either bold (the current one) or as an anchor to `?strona=n`, and ends with "<P>". The hrefs are relative query strings, so they work whatever path the page is served under. They contain only integers, so nothing needs encoding.

In `Button1_Click`, after a successful `Dodaj`, I set `numerStrony` to the page that holds the new entry. With the reversed order that is page 1. Otherwise it is the last page, which is `IlośćStron()` computed after the addition. Without this, a visitor writing from page 3 would see no sign of their entry. The empty-field branch leaves the page number alone, so a failed attempt simply redraws the current page.

Edge cases are worth pinning down. Take 45 entries with reversed order. There are 3 pages. `?strona=2` covers positions 20 to 39, which are storage indices 24 down to 5. `?strona=3` covers positions 40 to 44, which are indices 4 down to 0. `?strona=99` is clamped to 3, and `?strona=abc` or `?strona=-1` gives page 1. Today every one of these addresses shows all 45 entries, newest first. Now take 7 entries with no parameter. Both old and new code print "Wpisy:<P>" followed by indices 6 down to 0, with no links. The clamp happens before the multiplication, so a huge parameter such as the maximum int cannot overflow `początek`.

Tests should cover several things. A book under the page size should produce unchanged markup. With more than the page size, the first page should hold exactly 20 entries and start with the newest. The query path "Default.aspx?strona=2" should show the next slice. Out-of-range and garbage values should fall back as described. A post made from a later page should come back showing page 1 with the new entry on top. The test helper already takes a path argument, so the query string can be passed through it without new plumbing.

Nothing else needs to change. `WpisyXml` is only asked for `Ilość`, `PobierzWpis`, `Dodaj` and `ZapiszDoPlikuXml` as before. The stored file format, the cookie and the error text are untouched.

@@ -7,6 +7,8 @@
     public partial class Default : System.Web.UI.Page
     {
         private bool odwróćKolejność = true;    // wyświetlanie od najnowszego wpisu
+        private const int wpisówNaStronę = 20;  // ile wpisów mieści się na jednej stronie
+        private int numerStrony = 1;            // numerowane od 1, w kolejności wyświetlania
 
         private WpisyXml wpisy;
 
@@ -16,6 +18,7 @@
             // Application state is shared by all requests, so every visitor reads and adds to this
             // same collection.
             wpisy = (WpisyXml)Application[Global.nazwaZmiennej_Wpisy];
+            numerStrony = OdczytajNumerStrony();
             WyświetlWpisy();
 
             // Only an empty name box is filled from the cookie, so a name typed before a postback
@@ -41,32 +44,58 @@
                 // the error is shown.
                 zapisano = wpisy.ZapiszDoPlikuXml();
                 ZapamietajNazweUżytkownika(TextBox1.Text);
+                // Show the page that holds the new entry, not the one the visitor was browsing.
+                numerStrony = odwróćKolejność ? 1 : IlośćStron();
             }
 
             WyświetlWpisy();
-            // The error is put in front after WyświetlWpisy, because that method clears Label1.
+            // The error is put in front after WyświetlWpisy, because that method overwrites Label1.
             if (!zapisano)
                 Label1.Text = "<B>Błąd: wpisu nie udało się zapisać do pliku.</B><P>" + Label1.Text;
         }
 
         private void WyświetlWpisy()
         {
-            Label1.Text = "";
+            // The page count may have changed since the address was read, so clamp here.
+            int ilośćStron = IlośćStron();
+            if (numerStrony > ilośćStron)
+                numerStrony = ilośćStron;
+
             string wpisyTekst = "Wpisy:<P>";
-            for (int i = 0; i < wpisy.Ilość; i++)
+            int początek = (numerStrony - 1) * wpisówNaStronę;
+            int koniec = Math.Min(początek + wpisówNaStronę, wpisy.Ilość);
+            for (int pozycja = początek; pozycja < koniec; pozycja++)
             {
+                // pozycja counts in display order; with odwróćKolejność the newest entry comes first.
+                int i = odwróćKolejność ? wpisy.Ilość - 1 - pozycja : pozycja;
                 WpisXml wpis = wpisy.PobierzWpis(i);
                 // Each field is HTML-encoded because Label1 renders its text as markup; only the
                 // surrounding tags are raw HTML.
-                string wpisTekst = "<B>" + HttpUtility.HtmlEncode(wpis.nazwaUżytkownika) + "</B><BR>" + HttpUtility.HtmlEncode(wpis.treścWpisu) + "<BR><I>Dodano: " + HttpUtility.HtmlEncode(wpis.data.ToString()) + ", " + HttpUtility.HtmlEncode(wpis.adresIP) + "</I><P>";
-                if (odwróćKolejność)
-                    Label1.Text = wpisTekst + Label1.Text;
+                wpisyTekst += "<B>" + HttpUtility.HtmlEncode(wpis.nazwaUżytkownika) + "</B><BR>" + HttpUtility.HtmlEncode(wpis.treścWpisu) + "<BR><I>Dodano: " + HttpUtility.HtmlEncode(wpis.data.ToString()) + ", " + HttpUtility.HtmlEncode(wpis.adresIP) + "</I><P>";
+            }
+            Label1.Text = wpisyTekst + OdnośnikiStron(ilośćStron);
+        }
+
+        private int IlośćStron()
+        {
+            // Even an empty book has one page, so the header is always shown.
+            return Math.Max(1, (wpisy.Ilość + wpisówNaStronę - 1) / wpisówNaStronę);
+        }
+
+        private string OdnośnikiStron(int ilośćStron)
+        {
+            // With a single page nothing is added, so a short book looks as it always did.
+            if (ilośćStron <= 1)
+                return "";
+            string odnośniki = "Strony: ";
+            for (int n = 1; n <= ilośćStron; n++)
+            {
+                if (n == numerStrony)
+                    odnośniki += "<B>" + n + "</B> ";
                 else
-                    Label1.Text += wpisTekst;
+                    odnośniki += "<A href=\"?strona=" + n + "\">" + n + "</A> ";
             }
-            // The header is added last so that putting entries in front never pushes it below
-            // them.
-            Label1.Text = wpisyTekst + Label1.Text;
+            return odnośniki + "<P>";
         }
 
         private void ZapamietajNazweUżytkownika(string nazwaUżytkownika)
@@ -84,5 +113,15 @@
             else
                 return null;
         }
+
+        private int OdczytajNumerStrony()
+        {
+            int numer;
+            // A missing, non-numeric or non-positive value falls back to the first page; a value
+            // past the last page is trimmed in WyświetlWpisy.
+            if (int.TryParse(Request.QueryString["strona"], out numer) && numer > 0)
+                return numer;
+            return 1;
+        }
     }
 }
